The grid forgets any column width the user has set each time its columns are generated. Someone who widens a column to read long values has to do it again after every rebuild, including one made only to hide or show a field. We want a page to be able to ask the grid to keep the user's widths per field across rebuilds, also for a field that is hidden for a while and then comes back. Columns the user never sized should go on sizing themselves. A page that does not ask for this must get what it gets today.

GenerateGridViewColumns starts from a fresh GridView every time, fills it with new GridViewColumn objects and assigns it to View. Nothing is read from the columns it replaces, and no Width is set on the new ones. In WPF, dragging a header edge stores the result in the Width of that one GridViewColumn, so the setting disappears together with the object.

This matters because rebuilding is the normal way to work with this control. The opening comment says that the field lists take effect only when columns are built, so any change to them calls for another build. If the user drags a column for the field Length to 140 and the columns are generated again, the new column has a Width of NaN, which is WPF's marker for automatic sizing, and the 140 is gone. With the new option on, the same steps give a Length column whose Width is 140. A neighbouring column that was never dragged has NaN before the rebuild and NaN after it.

One alternative is to keep a single GridView and only add or drop the columns that differ. That would preserve widths for free, but it would have to reconcile order, captions and the choice between a text box and a display binding for fields that moved in or out of the edit list. Building from scratch is simple and correct for all of that, so I leave it alone and carry over just the width.

To carry it over I need to know which field a column belongs to. The header is a poor key: it holds the caption, and two table columns may share a caption. I therefore record the ColumnName for each GridViewColumn as it is created, and store widths under that name. The hidden list is already matched on ColumnName, so the same key serves both. Two tables that both have a field of that name will share its width, which seems right for one grid.

Hidden fields need some care. If I copied widths only from the old view to the new one, a field that is skipped for one build would lose its width, because it has no column to copy from next time. The stored widths therefore live in a dictionary that outlasts a single build, and a field without a column simply keeps its entry. Length at 140, hidden for one build and shown in the next, comes back at 140. The opposite case is a column that was sized and then returned to automatic sizing by a double click on its header edge: its Width is NaN again, so its entry has to be dropped, otherwise the old number would return. A column dragged down to 0 stays at 0, since that too is a width the user chose.

The option is a plain property that is false by default. While it is off, each build empties the stored widths before any column is made, so no Width is ever assigned and the result matches the present one. The link from column to field is recorded in both states, so a page can turn the option on after the columns exist and the next build still picks up what the user has done. Turning it off takes effect at the next build and forgets everything, hidden fields included.

Callers should notice nothing. The toolbox data page attaches a handler to GridDataChanged, and neither that event nor its delegate is involved. Column order that the user changed by dragging headers is still reset by a rebuild; that is a separate matter and I leave it out.

A test has to create the control on an STA thread. It should set one column's Width, regenerate from the same DataView, and expect that number with the option on and NaN with it off. Further cases should cover a field hidden for one build and then shown, a width set back to NaN, two columns with equal captions but different widths, and the option being switched on only after the first build.

@@ -3,7 +3,9 @@
  * column that is not in the hidden list. Edit fields get a TextBox cell template with a two-way
  * binding, and its TextChanged handler raises GridDataChanged. All other columns get a one-way
  * display binding. The field lists take effect only when columns are built, so they must be filled
- * before ItemsSource is set, or GenerateGridViewColumns must be called again.
+ * before ItemsSource is set, or GenerateGridViewColumns must be called again. Every build makes new
+ * columns, so widths set by the user are lost unless KeepColumnWidths is on; then they are carried
+ * over by field name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
         List<string> _edit_fields = new List<string>();
         List<string> _hidden_fields = new List<string>();
+
+        // The field behind each generated column. The header cannot tell, because it shows the
+        // caption and two fields may share one.
+        Dictionary<GridViewColumn, string> _column_fields = new Dictionary<GridViewColumn, string>();
+        // Kept widths by field name. A field that is hidden for a while keeps its entry.
+        Dictionary<string, double> _column_widths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// With true, column widths set by the user survive when the columns are built again.
+        /// With false (the default) every build starts with automatic widths and forgets the
+        /// kept ones.
+        /// </summary>
+        public bool KeepColumnWidths { get; set; }
 
         public void AddEditFieldName(string sFieldName)
         {
@@ -53,6 +68,12 @@
 
         public void GenerateGridViewColumns(DataView dataView)
         {
+            if (KeepColumnWidths)
+                RememberColumnWidths();
+            else
+                _column_widths.Clear();
+            _column_fields.Clear();
+
             GridView view = new GridView();
             foreach (DataColumn col in dataView.Table.Columns)
             {
@@ -77,9 +98,24 @@
                 {
                     gvc.DisplayMemberBinding = binding;
                 }
+                double width;
+                if (_column_widths.TryGetValue(col.ColumnName, out width)) gvc.Width = width;
+                _column_fields.Add(gvc, col.ColumnName);
                 view.Columns.Add(gvc);
             }
             View = view;
+        }
+
+        void RememberColumnWidths()
+        {
+            foreach (KeyValuePair<GridViewColumn, string> pair in _column_fields)
+            {
+                // NaN means automatic sizing; an older width of that field no longer counts.
+                if (double.IsNaN(pair.Key.Width))
+                    _column_widths.Remove(pair.Value);
+                else
+                    _column_widths[pair.Value] = pair.Key.Width;
+            }
         }
 
         /// <summary>
